The route search keeps its progress in two parallel records, a visited-host list and a path stack, and every level must keep both in step by hand. The "never pass through a host twice" rule is also written separately for wired and dynamic connections. Because the two records are not cleaned up alike, enumerating a held result again after stopping early can give routes with stale leading connections, or none. Keep one record of the route in progress and state the rule once. Every enumeration should start clean and be independent of others. Routes, their order and the hop limit must otherwise stay as they are.

The search is a recursive lazy iterator. Each level adds its host to the visitedHosts field, pushes a connection onto a Stack shared by all levels, then yields a copy of the stack, recurses, or does neither, and finally pops. When the level finishes, a finally block removes the host from the list again.

The two records say the same thing. The hosts on the list are always the source host plus the To.HostID of every connection on the stack except the one just pushed, because the recursion passes exactly that HostID down as the next host. Keeping them apart costs an Add, a Remove, a Push, a Pop, a try/finally and several comments whose only job is to explain why the bookkeeping is safe.

It is also not quite safe. The Remove sits in a finally block, so it runs when a caller stops early, but the Pop is an ordinary statement after the yield, so it does not. The stack is created when the property is read, not when the sequence is enumerated, so a caller who holds the returned sequence and enumerates it twice gets the same Stack both times. The summary on the property promises a fresh search for each enumeration, and in this case that promise does not hold.

A small example shows it. Take hosts A, B and D with wires A to B and B to D, source A, destination D and MaxHops 5. Taking only the first route gives [AB, BD] and leaves both connections on the stack. Enumerating the same sequence again pushes AB as the third entry, recurses because 3 is below 5, pushes BD as the fourth, and yields [AB, BD, AB, BD]. With MaxHops 2 the second enumeration yields nothing, because after the push the count is 3 and the search does not go deeper.

Two enumerations that are advanced in turn also disturb each other, since visitedHosts belongs to the instance. One of them can hide hosts from the other simply by being paused in the middle of a route. That happens even when the property is read twice and each sequence has its own stack.

The smallest repair would be to move the Pop into a finally block, but that keeps both records and adds more bookkeeping to the part that already has too much. Creating the list and the stack inside a wrapper iterator would separate enumerations, yet each level would still have to undo its own changes in the right order. I prefer to remove the need to undo anything: the path becomes an array that no level modifies, and a longer path is a new array made from the old one plus one connection.

With that, FindRoutes needs only the path. The visited hosts are derived from it, starting with sourceHost and followed by the To.HostID of each connection, and the last of them is the host to search from. An empty path therefore means standing at the source, which is what the property passes in. The reversal goes away because the array is already in order from source to destination. The copy at the yield goes away too, because a path that is yielded is never extended afterwards, so a caller may even overwrite the returned array without affecting the search.

The no-revisit rule moves to a single filter over the combined wired and dynamic connections. At present the wired query tests connection.ToTerminal.HostID and the dynamic query tests terminal.HostID, while FindRoutes decides where it has arrived from newConnectionID.To.HostID. Testing the last of these in one place uses the value the recursion already trusts. It does rest on the To of a wired NetID naming the same host as ToTerminal, which is probably so, since otherwise today's recursion would already be marking the wrong hosts as visited.

The separate check in the dynamic query that a terminal is not on the current host becomes redundant as well. The current host is always the last visited host, so the common filter rejects it. This assumes that the != operator on HostID agrees with the default equality used by List.Contains, which any sensible identifier type satisfies. I keep Contains rather than comparing with == so that the visited test itself uses the same equality as before.

Order matters to callers who take the first route, so it has to stay. Wired connections still come before dynamic ones at each level, and the filter does not reorder anything. For a diamond with wires AB, BD, AC, CD in that order and MaxHops 2, the present lines yield [AB, BD] and then [AC, CD], and the new lines yield the same two arrays in the same order. D is not treated as visited on the second branch, because that branch's path contains only AC.

The hop limit reads the same way too. Today the count is taken after the push and compared with path.Count < MaxHops; the new condition compares the length of the extended array, which is the same number. The destination test still comes first, so with MaxHops at 0 a direct connection from source to destination is still returned and nothing longer is. When source and destination are the same host, the result is still empty, because the source counts as visited from the start.

There is a price. Each step considered now allocates a short array, where previously only finished routes were copied, and each level builds its own small host list. The arrays are no longer than the route being explored, so I accept this for a search without shared mutable state. The wired query also evaluates the signal and redundancy conditions for connections to visited hosts that it used to discard earlier; those look like plain reads, so only a little extra work follows.

A test should pin the behaviour that changes: hold one sequence, take its first route, enumerate it again in full, and expect the complete and correct list. A second test should advance two enumerations alternately and compare each with an undisturbed run. The diamond, a small cycle, and MaxHops values of 0 and 2 cover what must not change, including the order of the routes. The comment at the top that describes the shared list and stack also has to be rewritten, since it stops being true.

@@ -2,8 +2,8 @@
  * Lists every route from the source host to the destination host as an array of connection IDs,
  * searching depth first. Each step draws on two kinds of link: wired connections from the network
  * table, and transmit pairings built from compatible dynamic ports in the registry. The
- * visited-host list and the path stack are shared by all levels of the search and change as the
- * lazy iterator advances.
+ * path walked so far is an array that no level modifies, and the visited hosts are derived from it,
+ * so separate enumerations share no search state.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,7 +36,6 @@
  readonly PRIRORA.SolraLor.HostID destinationHost;
  readonly Signals signalTypes;
  ushort maxHops;
- readonly List<PRIRORA.SolraLor.HostID> visitedHosts = new List<PRIRORA.SolraLor.HostID>();
  public ContextTreeDatabaseEditor(
  NetTable table, 
  PRIRORA.SolraLor.Connections.DynamicPortsRegistry registry, 
@@ -62,47 +61,57 @@
  /// Starts a fresh search from the source host each time it is enumerated; nothing runs until the
  /// caller iterates.
  /// </summary>
- public IEnumerable<ConnectionID[]> DetachProjectAndExtractControl { get { return FindRoutes(sourceHost, new Stack<ConnectionID>()); } }
+ public IEnumerable<ConnectionID[]> DetachProjectAndExtractControl { get { return FindRoutes(new ConnectionID[0]); } }
 
 
  /// <summary>
- /// Visited hosts are skipped, so a route never passes through a host twice. Each recursion level
- /// adds one connection to the shared path.
+ /// Finds every route that begins with the given path; an empty path stands at the source host.
+ /// Each recursion level works on a new array that is one connection longer, so there is nothing to
+ /// undo when the caller stops iterating early.
  /// </summary>
- IEnumerable<ConnectionID[]> FindRoutes(PRIRORA.SolraLor.HostID host, Stack<ConnectionID> path)
+ IEnumerable<ConnectionID[]> FindRoutes(ConnectionID[] path)
  {
- visitedHosts.Add(host);
- try
+ foreach(ConnectionID nextConnectionID in GetNextConnections(path))
  {
- foreach(ConnectionID newConnectionID in GetWiredConnections(host).Concat(GetDynamicConnections(host)))
-
- {
- path.Push(newConnectionID);
- PRIRORA.SolraLor.HostID lastHostID = newConnectionID.To.HostID;
+ ConnectionID[] extendedPath = path.Concat(new[] { nextConnectionID }).ToArray();
  // A route ends at the first hop that reaches the destination; the search does not continue past
  // it.
- if(lastHostID == destinationHost)
+ if(nextConnectionID.To.HostID == destinationHost)
  {
- // A stack enumerates top first, so Reverse puts the route in order from source to destination.
- // ToArray takes a copy, so the later Pop cannot change a route already returned.
- yield return path.Reverse().ToArray();
+ yield return extendedPath;
  }
- else if(path.Count < MaxHops)
+ else if(extendedPath.Length < MaxHops)
  {
- foreach(ConnectionID[] route in FindRoutes(lastHostID, path))
+ foreach(ConnectionID[] route in FindRoutes(extendedPath))
  {
  yield return route;
  }
  }
- path.Pop(); // no need to clone
  }
  }
- finally
+
+ /// <summary>
+ /// Lists the connections that can follow the path, wired ones first. Visited hosts are skipped here
+ /// for both kinds of link, so a route never passes through a host twice.
+ /// </summary>
+ IEnumerable<ConnectionID> GetNextConnections(ConnectionID[] path)
  {
- // This also runs when the caller stops iterating early, so the host is always removed from the
- // visited list.
- visitedHosts.Remove(host);
+ List<PRIRORA.SolraLor.HostID> visitedHosts = GetVisitedHosts(path);
+ PRIRORA.SolraLor.HostID currentHost = visitedHosts.Last();
+ return GetWiredConnections(currentHost)
+ .Concat(GetDynamicConnections(currentHost))
+ .Where(connectionID => ! visitedHosts.Contains(connectionID.To.HostID));
  }
+
+ /// <summary>
+ /// The source host followed by the host that each connection of the path leads to; the last entry
+ /// is the host where the path currently ends.
+ /// </summary>
+ List<PRIRORA.SolraLor.HostID> GetVisitedHosts(ConnectionID[] path)
+ {
+ List<PRIRORA.SolraLor.HostID> hosts = new List<PRIRORA.SolraLor.HostID> { sourceHost };
+ hosts.AddRange(path.Select(connectionID => connectionID.To.HostID));
+ return hosts;
  }
 
  IEnumerable<ConnectionID> GetDynamicConnections(PRIRORA.SolraLor.HostID host)
@@ -110,8 +119,6 @@
  return portsRegistry
  .GetDynamicPorts(host, signalTypes)
  .SelectMany(myTerminal => portsRegistry.GetAllCompatiblePorts(myTerminal)
- .Where(terminal => terminal.HostID != host) // we cannot create a route into ourselves
- .Where(terminal => ! visitedHosts.Contains(terminal.HostID)) // we are not allowed to pass though the same host twice
  .Select(otherTerminal => new ConnectionID(myTerminal, otherTerminal, PRIRORA.SolraLor.SignalFlows.Tx)));
  }
 
@@ -119,7 +126,6 @@
  { // just the connection on the wire
  return netTable.Connections
  .Where(connection => connection.FromTerminal.HostID == host) // connection from terminal on this host
- .Where(connection => ! visitedHosts.Contains(connection.ToTerminal.HostID)) // avoid host-cycles
  .Where(connection => connection.CarriesSignalTypes(signalTypes))
  .Where(connection => connection.Redundancy.Equals(PRIRORA.NetworkTypes.IODevice.RedundancyRank.Normal))
  .Select(connection => connection.NetID);
